A column settings file that lacks one of its entries is accepted as valid today, but the missing field then has no value at all, so code that looks it up fails with KeyNotFoundException. A missing entry should get its usual default column, while the entries that are present keep their saved values.

A save that fails because a value is missing should return false and leave the existing settings file as it was, instead of replacing it with a fragment.

Reading the settings again on an existing instance should also work, and a failed read should leave the current values alone. The file format must not change.

ReadSettings goes through the XML and adds a value to one of three dictionaries whenever the local name of a node matches one of ten hard-coded names. It never checks whether all ten names have turned up. A file with nine of them reaches return true exactly like a complete one, and the method's own comment says that the missing keys are then absent from the dictionaries.

That matters because the constructor supplies defaults only when ReadSettings returns false. An incomplete file returns true, so no default is ever supplied for the gap. The callers index the dictionaries directly: the pupil format form reads PupilFileFormatDictionary["ClassTeacherColumn"] and subtracts 1, and the pupil and teacher classes read NameColumn in the same way. None of those expressions tolerates an absent key.

Take a file that holds every element except PupilClassTeacherColumn, with PupilBirthdayColumn set to 6. Under the present lines the constructor finishes normally, BirthdayColumn is 6, and the lookup of ClassTeacherColumn throws KeyNotFoundException. With the change, BirthdayColumn is still 6, ClassTeacherColumn is 5, which is the default the constructor already uses for that field, and the form selects index 4.

SaveSettings has a related weakness. It creates the XmlTextWriter on administration_sync_columns.xml first and looks up each value only when it is about to write it. Creating the writer truncates the existing file. If a key is missing, the exception comes after the old content is gone, and the method returns false having already destroyed what it failed to replace. This is reachable in principle, because the dictionaries have public setters and the pupil form assigns a whole new dictionary before it saves.

Suppose the assigned pupil dictionary lacks ClassTeacherColumn. Today nine elements are written, the start tag of PupilClassTeacherColumn is written as well, and then the lookup throws. Closing the writer probably completes the open tags, which leaves an element without text. On the next read Convert.ToInt32 gets an empty string and throws, so the constructor falls back to all ten defaults and the nine good values are lost too. With the change, the lookup fails before any writer exists, the method still returns false, and the file on disk is untouched.

Both problems have the same root: nothing in the class states which ten fields make up a complete layout. The element names stand in a chain of if statements, again in a long run of write calls, and the defaults stand in a third place in the constructor. I want one table, ColumnEntries, in which each row holds the element name, the dictionary it belongs to, the key in that dictionary and the default column. Reading, saving and defaulting can then all walk the same rows.

I could patch the gap more cheaply by making ReadSettings return false when a key is missing. That would send the constructor to the full set of defaults, so one missing element would discard nine saved choices. I could also add a ContainsKey check per field after the loop, but that would be a fourth list of the same ten names to keep in step. The table costs a few more lines now and removes three lists.

The dictionary for a row has to be resolved per instance, and it has to be the current one, because callers may replace a dictionary through its setter. I therefore store a small delegate, Target, that takes the settings object and returns the property's value at the time of the call. Storing a dictionary reference in a static table would be wrong for both reasons.

ReadSettings should collect its values in a local dictionary keyed by element name and store them only when the whole document has been read. I get three things from that. The constructor no longer needs to clear half-filled dictionaries. A read that fails leaves the current values alone. A second call on the same instance can succeed; today its first matching element runs into Dictionary.Add with a key that already exists, so the call returns false even for a perfectly good file. After a successful second read the file's values replace whatever was in memory for the ten keys, which is what a caller of a method with that name expects.

The strictness of the reader stays where it is. I still use Add for the collected values, so an element that appears twice still throws and gives false, and text that is not a number still does the same. An unknown element matches no row and is skipped. A file with only the root element still returns true, but the instance now holds the ten defaults instead of three empty dictionaries.

One consequence of filling gaps field by field is that a default can coincide with a saved column. If BirthdayColumn is saved as 5 and ClassTeacherColumn is missing, both end up as 5. I accept that, because there is no better guess to make, the user can correct it in the form, and the alternative is an exception or the loss of every saved value. I also leave zero or negative numbers alone, since judging the values that are present is a separate question.

The saved format has to stay identical, because existing files must remain readable and a new file should look the same as before. The rows are therefore in the order in which SaveSettings writes its elements today, beginning with AdditionalMemberCompleteNameColumn and ending with PupilClassTeacherColumn. Each element is still followed by an explicit newline, and the root element and the encoding do not change. The teacher and pupil element names differ from their dictionary keys, and the same key FirstNameColumn occurs for both, so each row must spell out both names; nothing can be derived from the other.

The public surface remains as it is: the three properties, the constructor, and the two methods that return bool. The default numbers move into the table with the same values, so a missing file still gives 1 for AdditionalMemberCompleteNameColumn, 2 for the teachers' FirstNameColumn and 5 for ClassTeacherColumn, which existing tests assert. The comments that describe absent keys, and the one that describes the writer being closed after a missing key, become false and have to be reworded.

New tests should pin down four cases. A file without PupilClassTeacherColumn and with a non-default birthday column should give 5 for the former and the saved number for the latter. A save with a key removed should return false and leave the file's bytes unchanged. A second ReadSettings on a constructed instance should return true for a valid file, and should return false without altering the dictionaries when a value in the file is not a number. Finally, a save followed by a new instance should give back ten distinct non-default values, because a row that points at the wrong dictionary or key is the most likely mistake in a table like this.

@@ -2,7 +2,8 @@
  * Holds the 1-based column positions used to read pupil, teacher and additional-member import
  * files, kept in three dictionaries keyed by field name. The constructor fills them from
  * administration_sync_columns.xml in the configured store path through ReadSettings. It falls back
- * to fixed defaults when that file is missing or any part of reading fails. SaveSettings writes
+ * to fixed defaults when that file is missing or any part of reading fails, and to the default of
+ * a single field when only the element of that field is missing. SaveSettings writes
  * all ten values back to the same file under element names that ReadSettings maps to the same
  * dictionary keys, so a saved file reads back into the same layout.
  */
@@ -23,6 +24,30 @@
     /// </summary>
     public class LusdFilesColumnSettings
     {
+        private sealed class ColumnEntry
+        {
+            public string ElementName, Key;
+            public int DefaultColumn;
+            public Func<LusdFilesColumnSettings, Dictionary<string, int>> Target;
+        }
+
+        // One row per field, in the order in which SaveSettings writes them. For teacher and pupil
+        // entries the element name differs from the dictionary key. By default teacher and pupil
+        // files have the last name in column 1 and the first name in column 2.
+        private static readonly ColumnEntry[] ColumnEntries =
+        {
+            new ColumnEntry { ElementName = "AdditionalMemberCompleteNameColumn", Target = s => s.AdditionalMemberFileFormat, Key = "AdditionalMemberCompleteNameColumn", DefaultColumn = 1 },
+            new ColumnEntry { ElementName = "AdditionalMemberClassNameColumn", Target = s => s.AdditionalMemberFileFormat, Key = "AdditionalMemberClassNameColumn", DefaultColumn = 2 },
+            new ColumnEntry { ElementName = "TeacherFirstNameColumn", Target = s => s.TeacherFileFormatDictionary, Key = "FirstNameColumn", DefaultColumn = 2 },
+            new ColumnEntry { ElementName = "TeacherNameColumn", Target = s => s.TeacherFileFormatDictionary, Key = "NameColumn", DefaultColumn = 1 },
+            new ColumnEntry { ElementName = "CompleteTeacherNameColumn", Target = s => s.TeacherFileFormatDictionary, Key = "CompleteColumn", DefaultColumn = 3 },
+            new ColumnEntry { ElementName = "PupilFirstNameColumn", Target = s => s.PupilFileFormatDictionary, Key = "FirstNameColumn", DefaultColumn = 2 },
+            new ColumnEntry { ElementName = "PupilNameColumn", Target = s => s.PupilFileFormatDictionary, Key = "NameColumn", DefaultColumn = 1 },
+            new ColumnEntry { ElementName = "PupilBirthdayColumn", Target = s => s.PupilFileFormatDictionary, Key = "BirthdayColumn", DefaultColumn = 4 },
+            new ColumnEntry { ElementName = "PupilClassNameColumn", Target = s => s.PupilFileFormatDictionary, Key = "ClassNameColumn", DefaultColumn = 3 },
+            new ColumnEntry { ElementName = "PupilClassTeacherColumn", Target = s => s.PupilFileFormatDictionary, Key = "ClassTeacherColumn", DefaultColumn = 5 }
+        };
+
         /// <summary>
         /// Keys are AdditionalMemberCompleteNameColumn and AdditionalMemberClassNameColumn. Values
         /// are 1-based column numbers, so 1 means the first cell of a row.
@@ -42,33 +67,25 @@
 
         public LusdFilesColumnSettings()
         {
-            // The dictionaries must exist before ReadSettings runs, because it adds straight into
+            // The dictionaries must exist before ReadSettings runs, because it stores its values in
             // them.
             this.AdditionalMemberFileFormat = new Dictionary<string, int>();
             this.PupilFileFormatDictionary = new Dictionary<string, int>();
             this.TeacherFileFormatDictionary = new Dictionary<string, int>();
-            // Defaults are added only when reading fails; after a failed read partway, keys
-            // already read are cleared before the defaults are added.
+            // A failed read stores nothing, so every field gets its default here.
             if (!ReadSettings())
+                ApplyColumns(new Dictionary<string, int>());
+        }
+
+        // A field whose element name is absent from columnsByElement gets its default column.
+        private void ApplyColumns(Dictionary<string, int> columnsByElement)
+        {
+            foreach (ColumnEntry entry in ColumnEntries)
             {
-                this.AdditionalMemberFileFormat.Clear();
-                this.TeacherFileFormatDictionary.Clear();
-                this.PupilFileFormatDictionary.Clear();
-                // Default layout: teacher and pupil files have the last name in column 1 and the
-                // first name in column 2. Teachers then have the complete name in column 3; pupils
-                // have class, birthday and class teacher in columns 3, 4 and 5.
-                this.AdditionalMemberFileFormat.Add("AdditionalMemberCompleteNameColumn", 1);
-                this.AdditionalMemberFileFormat.Add("AdditionalMemberClassNameColumn", 2);
-
-                this.TeacherFileFormatDictionary.Add("FirstNameColumn", 2);
-                this.TeacherFileFormatDictionary.Add("NameColumn", 1);
-                this.TeacherFileFormatDictionary.Add("CompleteColumn", 3);
-
-                this.PupilFileFormatDictionary.Add("FirstNameColumn", 2);
-                this.PupilFileFormatDictionary.Add("NameColumn", 1);
-                this.PupilFileFormatDictionary.Add("BirthdayColumn", 4);
-                this.PupilFileFormatDictionary.Add("ClassNameColumn", 3);
-                this.PupilFileFormatDictionary.Add("ClassTeacherColumn", 5);
+                int column;
+                if (!columnsByElement.TryGetValue(entry.ElementName, out column))
+                    column = entry.DefaultColumn;
+                entry.Target(this)[entry.Key] = column;
             }
         }
 
@@ -77,11 +94,13 @@
         /// that Convert.ToInt32 cannot parse, or an element that appears twice, because
         /// Dictionary.Add rejects a second value for the same key. Elements are matched by local
         /// name anywhere in the document, and unknown elements are skipped. A file lacking some
-        /// elements still returns true, and those keys are then absent from the dictionaries.
+        /// elements still returns true, and those keys then get their default columns. When false
+        /// is returned, the dictionaries keep the values they had before the call.
         /// </summary>
         public bool ReadSettings()
         {
             XmlTextReader reader = null;
+            Dictionary<string, int> columnsByElement = new Dictionary<string, int>();
             try
             {
                 string configPath = WebweaverConfigurationClass.ConfigFileStorePath;
@@ -95,32 +114,17 @@
                 while (reader.Read())
                 {
                     // ReadString returns the element's text content. For example,
-                    // <TeacherNameColumn>1</TeacherNameColumn> adds NameColumn = 1 to the teacher
-                    // dictionary.
-                    if (reader.LocalName == "AdditionalMemberCompleteNameColumn")
-                        this.AdditionalMemberFileFormat.Add("AdditionalMemberCompleteNameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "AdditionalMemberClassNameColumn")
-                        this.AdditionalMemberFileFormat.Add("AdditionalMemberClassNameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "TeacherFirstNameColumn")
-                        this.TeacherFileFormatDictionary.Add("FirstNameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "TeacherNameColumn")
-                        this.TeacherFileFormatDictionary.Add("NameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "CompleteTeacherNameColumn")
-                        this.TeacherFileFormatDictionary.Add("CompleteColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "PupilFirstNameColumn")
-                        this.PupilFileFormatDictionary.Add("FirstNameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "PupilNameColumn")
-                        this.PupilFileFormatDictionary.Add("NameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "PupilBirthdayColumn")
-                        this.PupilFileFormatDictionary.Add("BirthdayColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "PupilClassNameColumn")
-                        this.PupilFileFormatDictionary.Add("ClassNameColumn", Convert.ToInt32(reader.ReadString()));
-                    if (reader.LocalName == "PupilClassTeacherColumn")
-                        this.PupilFileFormatDictionary.Add("ClassTeacherColumn", Convert.ToInt32(reader.ReadString()));
+                    // <TeacherNameColumn>1</TeacherNameColumn> records 1 for TeacherNameColumn.
+                    foreach (ColumnEntry entry in ColumnEntries)
+                    {
+                        if (reader.LocalName == entry.ElementName)
+                            columnsByElement.Add(entry.ElementName, Convert.ToInt32(reader.ReadString()));
+                    }
                 }
                 // Reached only when reading succeeds; on an exception the reader is closed in
                 // the catch.
                 reader.Close();
+                ApplyColumns(columnsByElement);
                 return true;
             }
             catch (Exception)
@@ -134,8 +138,8 @@
         /// <summary>
         /// Writes the ten values in a fixed order under the root element
         /// AdministrationSyncColumnSettings, replacing any existing file. Every key must be present
-        /// in its dictionary: a missing key throws KeyNotFoundException, the writer is closed and
-        /// false is returned.
+        /// in its dictionary: when a key is missing, false is returned and the existing file is
+        /// left as it was.
         /// </summary>
         public bool SaveSettings()
         {
@@ -143,6 +147,11 @@
             try
             {
                 string configPath = WebweaverConfigurationClass.ConfigFileStorePath;
+                // All values are looked up before the writer is created, because creating it
+                // truncates the existing file.
+                List<string> columnTexts = new List<string>();
+                foreach (ColumnEntry entry in ColumnEntries)
+                    columnTexts.Add(entry.Target(this)[entry.Key].ToString());
                 // Encoding.UTF8 makes the writer put a byte order mark at the start of the file.
                 xmlWriter = new System.Xml.XmlTextWriter(configPath + "administration_sync_columns.xml", Encoding.UTF8);
                 // With Formatting.None the writer adds no indentation, so the explicit newline
@@ -151,48 +160,13 @@
                 xmlWriter.Formatting = System.Xml.Formatting.None;
                 xmlWriter.WriteStartElement("AdministrationSyncColumnSettings");
                 xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("AdditionalMemberCompleteNameColumn");
-                // For teacher and pupil entries the element name differs from the dictionary key.
-                // It must stay in step with the names that ReadSettings matches.
-                xmlWriter.WriteString(this.AdditionalMemberFileFormat["AdditionalMemberCompleteNameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("AdditionalMemberClassNameColumn");
-                xmlWriter.WriteString(this.AdditionalMemberFileFormat["AdditionalMemberClassNameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("TeacherFirstNameColumn");
-                xmlWriter.WriteString(this.TeacherFileFormatDictionary["FirstNameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("TeacherNameColumn");
-                xmlWriter.WriteString(this.TeacherFileFormatDictionary["NameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("CompleteTeacherNameColumn");
-                xmlWriter.WriteString(this.TeacherFileFormatDictionary["CompleteColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("PupilFirstNameColumn");
-                xmlWriter.WriteString(this.PupilFileFormatDictionary["FirstNameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("PupilNameColumn");
-                xmlWriter.WriteString(this.PupilFileFormatDictionary["NameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("PupilBirthdayColumn");
-                xmlWriter.WriteString(this.PupilFileFormatDictionary["BirthdayColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("PupilClassNameColumn");
-                xmlWriter.WriteString(this.PupilFileFormatDictionary["ClassNameColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
-                xmlWriter.WriteStartElement("PupilClassTeacherColumn");
-                xmlWriter.WriteString(this.PupilFileFormatDictionary["ClassTeacherColumn"].ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteString(Environment.NewLine);
+                for (int i = 0; i < ColumnEntries.Length; i++)
+                {
+                    xmlWriter.WriteStartElement(ColumnEntries[i].ElementName);
+                    xmlWriter.WriteString(columnTexts[i]);
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteString(Environment.NewLine);
+                }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
                 return true;
